A connector built from a connection string always gets a connection for the "dbo" schema, whatever the caller needs. Databases that keep their tables under another schema cannot be served this way unless the caller builds the connection separately and hands it in. Let callers choose the schema, both when constructing a connector from its parts and when giving it a connection string. The choice should hold when the string is set again later and should carry over to copies. An empty schema should be refused. Callers who name no schema must keep getting "dbo", and the saved XML should stay as it is.

The string path of SetConnClass ends in ToConnection("dbo"). The literal sits at the only point in that method where the connection is made, so nothing a caller passes can influence it. By its value, and by what it means in SQL Server, the argument is a schema name; the signature of ToConnection still has to be checked, but a string literal is accepted there today, so a string variable will be too.

The gap is visible from the constructor as well. It takes an id, a server, a database, a user and a password, and then calls SetConnClass with the assembled string. Someone whose tables live under "sales" can describe everything about the target except that. The remaining route is to build an IConnection elsewhere and pass it to the other SetConnClass overload, which gives up the convenience this class exists for.

I want the schema to be remembered by the connector rather than passed once and forgotten. The header comment says that setting ConnectionString also routes through SetConnClass(string). If the schema were only a parameter, assigning a new string later would quietly send the connector back to "dbo". So I add a private _schema field that starts as "dbo", and the one-argument SetConnClass uses whatever that field holds. A connector that has never been told otherwise therefore behaves as it does now.

The obvious alternative is a public Schema property next to ConnectionString. I decide against it for two reasons. Its setter would have to decide whether to rebuild the connection, and the outcome would depend on whether the string or the schema is assigned first. It would also probably show up in any output that walks the public properties, and marking it for serialization would alter the stored XML. A two-argument SetConnClass takes both values together, so there is no ordering question, and it matches the naming already in place.

For construction I add an overload with the schema as a sixth argument and let the five-argument constructor chain to it with the default. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break assemblies built against the present one. The five-argument body becomes empty because the work, including the start-of-method log line, now happens in the longer constructor. That keeps one such line for the pair instead of adding a second one.

The same reasoning applies to SetConnClass(string). It simply forwards to the new overload, with no logging or try block of its own, so a failure is not handled twice. The log line uses the current method's name and declaring type, and both are the same for the two overloads. The parameter is still called connectionString, so a null or empty string still raises ArgumentNullException with that name, and it is checked before the schema.

Take the string "Server=s1;Database=d1" passed to SetConnClass on a fresh connector. Today it reaches ToConnection with "dbo", and there is no call that gives anything else. Afterwards the same call still gives "dbo", while SetConnClass("Server=s1;Database=d1", "sales") reaches ToConnection with "sales". If the caller then passes "Server=s2;Database=d1" alone, the connection is built with "sales" again, because the field has kept it.

A null or empty schema gets an ArgumentNullException naming schema, in the style of the connection string check. Falling back to "dbo" would hide a missing setting and point queries at the wrong tables. I assign _schema only after ToConnection has returned, so a rejected string or a failed build leaves both the previous connection and the previous schema in place. The overload taking an IConnection does not touch _schema; it stores a ready-made connection, and the remembered schema matters only the next time one is built from a string.

Clone needs its own line. It copies the string field and then hands over the connection object, so a copy would start with the right connection but with _schema at its default. The mistake would surface only when somebody gives the copy a new string. Copying the field beside _connectionString closes that. I leave ISQLConnector alone, since adding a member would oblige every implementer to follow; the cost is that code holding only the interface cannot name a schema. The schema is also not written to the XML, so a connector that is saved and read into a new instance probably comes back with "dbo", and its caller has to name the schema again.

Tests should pin down that the five-argument constructor and the one-argument SetConnClass still give "dbo", and that the sixth argument and the two-argument overload give the named schema. They should also cover a later string keeping "sales", on the original and on a clone, and an empty schema throwing while the earlier connection object stays the same reference. If IConnection does not expose its schema, the check will need some other way to observe what ToConnection received.

@@ -1,8 +1,9 @@
 /*
  * Keeps a SQL connection string together with the connection object built from it, and supports
- * copying and XML reading and writing. Setting ConnectionString or calling the five-argument
- * constructor routes the text through SetConnClass(string), which converts it to a SecureString
- * and builds the connection with "dbo"; SetConnClass(IConnection) instead stores a clone of an
+ * copying and XML reading and writing. Setting ConnectionString routes the text through
+ * SetConnClass(string), which reuses the remembered schema ("dbo" unless another was given); the
+ * constructors that take parts call SetConnClass(string, string), which converts the text to a
+ * SecureString and builds the connection. SetConnClass(IConnection) instead stores a clone of an
  * existing connection. Clone uses the second path, and each method with a try block logs and
  * rethrows any exception.
  */
@@ -37,6 +38,16 @@
         private IConnection _connClass;
         private string _connectionString;
 
+        /// <summary>
+        /// Schema used when the caller names none.
+        /// </summary>
+        private const string DefaultSchema = "dbo";
+
+        /// <summary>
+        /// Schema for connections built from a string; kept so that a later string reuses it.
+        /// </summary>
+        private string _schema = DefaultSchema;
+
         #endregion Fields
 
         #region Properties
@@ -106,7 +117,21 @@
         /// <param name="database"></param>
         /// <param name="user"></param>
         /// <param name="password"></param>
-        public SQLConnector(string id, string server, string database, string user, string password) : this()
+        public SQLConnector(string id, string server, string database, string user, string password)
+            : this(id, server, database, user, password, DefaultSchema)
+        {
+        }
+
+        /// <summary>
+        /// CONSTRUCTOR
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="server"></param>
+        /// <param name="database"></param>
+        /// <param name="user"></param>
+        /// <param name="password"></param>
+        /// <param name="schema"></param>
+        public SQLConnector(string id, string server, string database, string user, string password, string schema) : this()
         {
             SeriLogLogging.WriteLine($"{LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
             try
@@ -120,7 +145,7 @@
 
                 // The field is written directly rather than through ConnectionString, so the
                 // connection is built by this one explicit call.
-                this.SetConnClass(_connectionString);
+                this.SetConnClass(_connectionString, schema);
             }
             catch (Exception ex)
             {
@@ -135,6 +160,18 @@
         /// <param name="connectionString"></param>
         [ExtendedDebug(true, false)]
         public void SetConnClass(string connectionString)
+        {
+            // Logging and error handling are done by the overload.
+            this.SetConnClass(connectionString, _schema);
+        }
+
+        /// <summary>
+        /// Sets connection from string for the given schema, which later strings reuse
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="schema"></param>
+        [ExtendedDebug(true, false)]
+        public void SetConnClass(string connectionString, string schema)
         {
             SeriLogLogging.WriteLine($"{LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
 
@@ -146,9 +183,16 @@
                     throw new ArgumentNullException(nameof(connectionString));
                 }
 
+                if (string.IsNullOrEmpty(schema))
+                {
+                    throw new ArgumentNullException(nameof(schema));
+                }
+
                 // The string is wrapped in a SecureString before ToConnection, which receives
-                // "dbo" as its argument.
-                _connClass = connectionString.ConvertToSecureString().ToConnection("dbo");
+                // the schema as its argument.
+                _connClass = connectionString.ConvertToSecureString().ToConnection(schema);
+                // Remembered only once the connection has been built.
+                _schema = schema;
             }
             catch (Exception ex)
             {
@@ -197,8 +241,9 @@
                 ISQLConnector values = (ISQLConnector)Shared.Common.GetInstance(this.GetType()); 
 
                 // The clone gets a copy of the connection object and of the ConnectionString
-                // field.
+                // and schema fields.
                 ((SQLConnector)values)._connectionString = this._connectionString;
+                ((SQLConnector)values)._schema = this._schema;
                 // The connection comes from cloning this instance's object rather than from the
                 // string, so the null-or-empty check in SetConnClass(string) is not reached even
                 // when _connectionString is null.
